The tutorial line shot cannot do what a tutorial needs: show a gray warning line and then have that same line become live. A Warning shot stays gray and harmless for good. Changing ShotType afterwards makes the line start hitting things but leaves it gray. Changing P1 or P2 moves nothing, because both drawing and collision still use the line built in the constructor.

Wanted:
- A warning shot can be given an optional delay after which it arms itself, turns red and starts testing hits.
- Changing the type or the endpoints updates what is drawn and what is hit.
- Existing construction behaves exactly as today.

Today the shot builds its BorderShipObj once, in the constructor. It passes mP1, mP2 and a colour chosen from mShotType: red for Normal, gray for Warning. After that, Update, Draw and GetBoundingBox all work through mShip. The collision tests in particular use mShip.P1 and mShip.P2, not the shot's own mP1 and mP2.

That split is the root of the problem. The ShotType setter only assigns mShotType. The P1 and P2 setters only assign mP1 and mP2. None of them touches mShip.

Take a Warning shot whose ShotType is later set to Normal. On the next Update the branch guarded by mShotType == Type.Normal runs and tests enemies and the user ship. The line is still drawn gray, so the player is hit by something that looks like a warning.

Now take a Normal line built at x = 755 and then given P1 = (0, 300) through the setter. The line still draws and collides at its old place. Only the P1 getter reports the new value.

The tutorial wants the classic telegraph: a gray line that later becomes dangerous. Nothing in the class supports this. The only way to get it today is to delete the warning shot and create a new Normal one at the same spot, which the type and setters suggest should not be needed.

My plan has two parts. First, one private routine builds mShip from the current mP1, mP2 and mShotType. The constructor and all three setters go through it, so whatever the properties say is what is drawn and tested.

I considered keeping the existing BorderShipObj and changing its colour and endpoints in place. The only BorderShipObj members I can rely on are its constructor, Update, Draw, P1, P2, Position and BoundingBox, and I do not know that any of those can be written except Position. Rebuilding the object uses only what the class already calls in the same way.

The cost of rebuilding is that any internal animation state in the old BorderShipObj is lost. For a colour or endpoint change that is acceptable. When an existing ship is replaced, the routine copies the entity's Position onto the new ship at once, so a Draw before the next Update does not show it at a default position. In the constructor I skip that step, because the constructor never set mShip.Position before, and I do not want to change first-frame drawing for today's callers.

Second, there is a new six-argument constructor that takes an arm delay. The existing five-argument constructor chains to it with a delay of 0, so the Tutorial's call with a Normal shot at (755, 100) behaves exactly as before. The delay only counts when the shot starts as Warning and the delay is positive. A Warning shot built with 0 stays a permanent warning, as today, and a Normal shot ignores the argument. I keep a boolean for "arming pending" next to the timer. That way a Warning shot with no delay cannot be mistaken for one whose timer has just run out.

In Update, arming runs before mShip.Update and the collision block. On the frame the timer reaches zero or below, the pending flag is cleared and ShotType is set to Normal. The line is rebuilt red, and the same frame already tests enemies and the user ship. For a delay of 1.0 and frames of 0.4 seconds, the timer reads 0.6, then 0.2, then -0.2. On that third frame the shot turns red and collides. Under the present code the same shot would stay gray and never collide.

If code sets ShotType explicitly while arming is pending, I treat that as overriding the schedule and cancel the pending arm. Otherwise a tutorial that sets a shot back to Warning would see it flip to Normal later anyway. The setter also skips the rebuild when the value does not change, so assigning the current type is free.

While I am in Update, I move the four-edge line test into a helper that takes an already-offset BoundingBox and an out hit point. The enemy loop and the user check currently repeat the same four GameMath.LineLineCollision calls verbatim. With arming, those tests now matter for shots that begin as warnings, so one copy is worth having.

The helper chains the calls with || in the same order as today: top, left, right, bottom. hitPoint therefore still comes from the first edge crossed, and the first call always runs, which keeps the out parameter definitely assigned in C#.

The enemy test keeps CollisionType.Shield, the IsDestructableEnemy check and the checkEnemy != this exclusion. The user test keeps CollisionType.Enemy and is still reached only for Normal shots. A crossed enemy is still reported every frame; I keep that and say so in a comment. The misleading "only if this is NOT a warning shot" comment sits inside a block that is already Normal-only, so I reword it and fix its indentation. The loop counter moves into the for statement, since nothing uses it afterwards.

I deliberately leave mDestroyTimer inert. It could be tempting to make the shot delete itself after its 2.5 seconds. But the Tutorial removes these shots with MarkAllDelete on the type string, and a test expects exactly one TutorialLineShot to be present. Self-removal would change what both of them see. The type string, IsDestructableEnemy, Draw and GetBoundingBox are untouched, apart from GetBoundingBox now reflecting the rebuilt ship. The header comment is updated to describe arming and the setters.

Tests should pin down the following:
- A Warning shot with delay 1.0 does not call OnCollision on a crossing user ship after 0.8 seconds of updates, and does after 1.2 seconds.
- A Warning shot built with the five-argument constructor never collides, however long it updates.
- Setting ShotType to Normal makes GetBoundingBox and the collision line follow the rebuilt ship.
- Setting P1 and P2 moves the tested line. A user ship crossing only the new line should be hit, and one crossing only the old line should not.
- Setting ShotType while arming is pending cancels the arm.
- The existing count of one TutorialLineShot after the tutorial spawns its shot still holds.

@@ -2,8 +2,11 @@
  * A copy of LineShot's field-spanning line and collision tests under its own type string. Normal
  * shots are red and each Update tests the line against the box edges of every destructible enemy,
  * reporting Shield-type hits, and then the user ship, reporting an Enemy-type hit. Warning shots
- * are gray and test nothing. Update counts mDestroyTimer down but never sets the delete flag, so
- * the shot does not remove itself.
+ * are gray and test nothing. A warning shot built with a positive arm delay turns into a normal
+ * shot once that delay has run out, turning red and testing hits from that frame on. Setting
+ * ShotType, P1 or P2 rebuilds the drawn line, so colour and collisions always follow them.
+ * Update counts mDestroyTimer down but never sets the delete flag, so the shot does not remove
+ * itself.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -31,36 +34,68 @@
 		BorderShipObj mShip;
 		Entity mSrcEntity;
 		float mDestroyTimer;
+		// Seconds left before a warning shot arms itself; only counted while mArming is set.
+		float mArmTimer;
+		bool mArming;
 
 		internal Type ShotType
 		{
 			get { return mShotType; }
-			set { mShotType = value; }
-		}
-
-		public TutorialLineShot( Entity srcEntity, Vector2 position, Direction dir, World world, Type shotType ) : base( world )
+			set
+			{
+				// An explicit type overrides any pending arm.
+				mArming = false;
+				if (mShotType != value)
+				{
+					mShotType = value;
+					RebuildShip();
+				}
+			}
+		}
+
+		public TutorialLineShot( Entity srcEntity, Vector2 position, Direction dir, World world, Type shotType ) : this( srcEntity, position, dir, world, shotType, 0.0f )
+		{
+		}
+
+		/// <summary>
+		/// A Warning shot given a positive armDelay becomes a Normal shot once that many seconds
+		/// of updates have passed. The delay is ignored for Normal shots and a delay of zero or
+		/// less leaves a warning shot unarmed for good.
+		/// </summary>
+		public TutorialLineShot( Entity srcEntity, Vector2 position, Direction dir, World world, Type shotType, float armDelay ) : base( world )
 		{
 			mSrcEntity = srcEntity;
 			mShotType = shotType;
+
+			mArming = (mShotType == Type.Warning) && (armDelay > 0.0f);
+			mArmTimer = mArming ? armDelay : 0.0f;
 
 			// Must run after the base constructor sets mWorld; the endpoints found here are passed
 			// to BorderShipObj.
 			GetBoundsDir( position, dir, out mP1, out mP2 );
 
-			mShip = new BorderShipObj( mP1, mP2, (mShotType==Type.Normal)?Color.Red:Color.Gray );
+			RebuildShip();
 			mDestroyTimer = 2.5f;
 		}
 		
 		public Vector2 P1
 		{
 			get { return mP1; }
-			set { mP1 = value; }
+			set
+			{
+				mP1 = value;
+				RebuildShip();
+			}
 		}
 
 		public Vector2 P2
 		{
 			get { return mP2; }
-			set { mP2 = value; }
+			set
+			{
+				mP2 = value;
+				RebuildShip();
+			}
 		}
 
 		/// <summary>
@@ -91,9 +126,48 @@
 
 		}
 
+		/// <summary>
+		/// Builds the drawn and tested line from the current endpoints and shot type. A replaced
+		/// line keeps the entity's position so it does not jump before the next Update.
+		/// </summary>
+		void RebuildShip()
+		{
+			bool hadShip = (mShip != null);
+
+			mShip = new BorderShipObj( mP1, mP2, (mShotType==Type.Normal)?Color.Red:Color.Gray );
+
+			if (hadShip)
+			{
+				mShip.Position = Position;
+			}
+		}
+
+		/// <summary>
+		/// Tests the line against the four edges of a world-space box. Only top left and bottom
+		/// right are given; the edges are tested top, left, right, bottom and the first one
+		/// crossed supplies hitPoint.
+		/// </summary>
+		bool LineHitsBox( BoundingBox box, out Vector2 hitPoint )
+		{
+			return	GameMath.LineLineCollision( mShip.P1, mShip.P2, new Vector2(box.Min.X, box.Min.Y), new Vector2(box.Max.X, box.Min.Y), out hitPoint ) ||
+					GameMath.LineLineCollision( mShip.P1, mShip.P2, new Vector2(box.Min.X, box.Min.Y), new Vector2(box.Min.X, box.Max.Y), out hitPoint ) ||
+					GameMath.LineLineCollision( mShip.P1, mShip.P2, new Vector2(box.Max.X, box.Min.Y), new Vector2(box.Max.X, box.Max.Y), out hitPoint ) ||
+					GameMath.LineLineCollision( mShip.P1, mShip.P2, new Vector2(box.Min.X, box.Max.Y), new Vector2(box.Max.X, box.Max.Y), out hitPoint );
+		}
+
 		public override void Update( float elaspedTime )
 		{
 			mDestroyTimer -= elaspedTime;
+
+			// Arm a delayed warning shot before testing, so it collides on the frame it turns red.
+			if (mArming)
+			{
+				mArmTimer -= elaspedTime;
+				if (mArmTimer <= 0.0f)
+				{
+					ShotType = Type.Normal;
+				}
+			}
 
 			mShip.Update( elaspedTime );
 			mShip.Position = Position;
@@ -101,11 +175,8 @@
 			// If normal shot, check enemy bounding box collision.
 			if (mShotType == Type.Normal)
 			{
-				// Check all 4 bounding corners to convert this into an oriented box...
-                int i;
-
 				Vector2 hitPoint;
-                for (i = 0; i < mWorld.GetEntityCount(); i++)
+				for (int i = 0; i < mWorld.GetEntityCount(); i++)
 				{
 					Entity checkEnemy = mWorld.GetEntity(i);
 					// Excludes this shot, though it reports itself as not destructible anyway.
@@ -115,35 +186,24 @@
 						// Boxes are moved from entity-local space to world space before testing.
 						boundingBox.Offset(checkEnemy.Position);
 
-						// Only top left and bottom right given
-						if (	GameMath.LineLineCollision( mShip.P1, mShip.P2, new Vector2(boundingBox.Min.X, boundingBox.Min.Y), new Vector2(boundingBox.Max.X, boundingBox.Min.Y), out hitPoint ) ||
-							GameMath.LineLineCollision( mShip.P1, mShip.P2, new Vector2(boundingBox.Min.X, boundingBox.Min.Y), new Vector2(boundingBox.Min.X, boundingBox.Max.Y), out hitPoint ) ||
-							GameMath.LineLineCollision( mShip.P1, mShip.P2, new Vector2(boundingBox.Max.X, boundingBox.Min.Y), new Vector2(boundingBox.Max.X, boundingBox.Max.Y), out hitPoint ) ||
-							GameMath.LineLineCollision( mShip.P1, mShip.P2, new Vector2(boundingBox.Min.X, boundingBox.Max.Y), new Vector2(boundingBox.Max.X, boundingBox.Max.Y), out hitPoint ))
+						// hitPoint lies on the first edge crossed; an enemy that stays crossed
+						// is called each frame.
+						if (LineHitsBox( boundingBox, out hitPoint ))
 						{
-							// The edge tests short-circuit in the order top, left, right, bottom,
-							// so hitPoint lies on the first edge crossed; an enemy that stays
-							// crossed is called each frame.
 							checkEnemy.OnCollision( this, hitPoint, CollisionType.Shield );
 						}
 					}
-
-				}
-
-				// Check user, but only if this is NOT a warning shot...
-					UserShip user = mWorld.GetUserShip();
-					// Same offset and edge tests for the user ship, reached only for Normal shots.
-					BoundingBox userBoundingBox = new BoundingBox(user.GetBoundingBox());
-					userBoundingBox.Offset(user.Position);
-
-					// Only top left and bottom right given
-					if (	GameMath.LineLineCollision( mShip.P1, mShip.P2, new Vector2(userBoundingBox.Min.X, userBoundingBox.Min.Y), new Vector2(userBoundingBox.Max.X, userBoundingBox.Min.Y), out hitPoint ) ||
-							GameMath.LineLineCollision( mShip.P1, mShip.P2, new Vector2(userBoundingBox.Min.X, userBoundingBox.Min.Y), new Vector2(userBoundingBox.Min.X, userBoundingBox.Max.Y), out hitPoint ) ||
-							GameMath.LineLineCollision( mShip.P1, mShip.P2, new Vector2(userBoundingBox.Max.X, userBoundingBox.Min.Y), new Vector2(userBoundingBox.Max.X, userBoundingBox.Max.Y), out hitPoint ) ||
-							GameMath.LineLineCollision( mShip.P1, mShip.P2, new Vector2(userBoundingBox.Min.X, userBoundingBox.Max.Y), new Vector2(userBoundingBox.Max.X, userBoundingBox.Max.Y), out hitPoint ))
-					{
-						user.OnCollision( this, hitPoint, CollisionType.Enemy );
-					}
+				}
+
+				// Same offset and edge tests for the user ship; warning shots never reach here.
+				UserShip user = mWorld.GetUserShip();
+				BoundingBox userBoundingBox = new BoundingBox(user.GetBoundingBox());
+				userBoundingBox.Offset(user.Position);
+
+				if (LineHitsBox( userBoundingBox, out hitPoint ))
+				{
+					user.OnCollision( this, hitPoint, CollisionType.Enemy );
+				}
 			}
 
 		}
